A price block links gross to net, but nothing acts on that link for the block as a whole. When an article moves to another tax factor, only a single gross/net pair can be derived again, so the nested list and regulation prices keep amounts from the old factor.

It should be possible to apply a tax factor to the complete block, holding either gross or net fixed, and to learn whether any amount changed. Prices marked as not linked must keep both amounts, and percentages stay untouched. Existing setters and the JSON must stay as they are.

ErweiterterArtikelpreis is a gross/net pair that can carry further prices of its own type in ListPrice and RegulationPrice. The only arithmetic on offer is inherited from Prozente_Hilfsklasse: SetBrutto_Netto divides a gross by the tax factor, SetNetto_Brutto multiplies a net by it, and each deals with the one pair it is called on. The price also has BruttoNettoVerknüpft, serialized as linked, but neither setter takes it into account. So the type describes a block whose parts belong together, and offers no way to recalculate it as one.

The gap shows as soon as the tax factor changes. Take a linked price of 11.90 gross and 10.00 net with a list price of 14.99 gross and 12.60 net, both at 1.19. Calling SetBrutto_Netto on the outer price with 11.90 and 1.07 gives a net of 11.12, since 11.90 / 1.07 is about 11.1215. The list price still says 12.60, which fits 1.19 and not 1.07. The block now mixes two tax factors, and nothing about it signals that.

A caller can repair this by hand, but then has to remember both nested prices, check each for null, and look at the linked flag every time. Artikelpreis holds an array Preise of these blocks, so that handwork would probably sit inside a loop as well. The knowledge of which prices hang below a price belongs to the price itself, so I want the walk to live in ErweiterterArtikelpreis.

I want two public entry points, because there are two legitimate wishes: keep the shelf price and let net move, or keep net and let gross move. NettoNeuBerechnen does the first and BruttoNeuBerechnen the second. Both go through one private walk, BlockNeuBerechnen, so the order and the rule about linked prices exist once. With the example above, NettoNeuBerechnen(1.07M) gives 11.12 outside and 14.01 for the list price, because 14.99 / 1.07 is about 14.0093. BruttoNeuBerechnen(1.07M) on the same starting block instead gives 10.70 and 13.48, the latter rounded from 13.482.

Extending the existing setters so that they cascade would be shorter, but it would change what present callers get: somebody who sets the outer gross today does not expect the list price to move. The setters also accept a new amount, which makes sense for one pair and not for a whole block. I therefore leave their behaviour alone and only state in the comment on SetBrutto_Netto that it concerns one pair. The pair step itself, PaarNeuBerechnen, goes into Prozente_Hilfsklasse as a protected method and calls those same setters, so the rounding is not written a second time.

The linked flag is judged for each price separately. If the outer price is not linked, its two amounts stay, yet the walk still goes on to the nested prices, as those carry their own flag. The reverse holds too: a regulation price of 11.00 gross and 9.50 net with linked set to false comes out exactly as it went in, while the linked prices around it move. Since the flag defaults to true, a price whose JSON leaves it out takes part in the recalculation. Both nested prices are always visited; the comment on RegulationPrice says Check looks there only when ListPrice is null, and that precedence would be wrong here.

ProzentualerAufpreis is of type Prozente_Hilfsklasse as well and so has a gross and a net, but these are percentages and not amounts of money. Dividing one by a tax factor would yield nonsense. It stays out of the walk, and I note that on the field, because the shared type invites the mistake.

Both entry points return whether an amount changed, which lets a caller skip sending a block that already fits. Because the held side never moves, a second run with the same factor and rounding returns false. Alternating the two directions is a different matter: 9.99 gross gives 8.39 net at 1.19, and that leads back to 9.98. The existing rounding causes this, and I do not try to hide it.

The tax factor gets no default in the new methods, although the setters have 1.19. Somebody who recalculates a block does so for a particular factor, and a forgotten argument should not quietly mean the standard one. Decimals keeps its default of 2. A factor of 0 leads to the documented DivideByZeroException when net is derived. It comes from the first linked price the walk reaches, and that price is handed its own gross, so no amount in the block has changed by then.

The JSON shape does not move, as only methods are added and no field or property. Tests should pin the two directions with the example block, an unlinked price both outside and nested, a block carrying list and regulation price together, percentages that remain as they were, and the return value on a first and a repeated run. A zero factor with a check that all amounts survive is worth a case as well.

@@ -2,7 +2,8 @@
  * Models the price block of a product price: gross and net amounts per currency, optional list and
  * regulation prices nested as the same type, a percentage markup and a flag linking gross to net.
  * Prozente_Hilfsklasse carries the gross/net pair and can derive one side from the other using a
- * tax factor and rounding.
+ * tax factor and rounding. ErweiterterArtikelpreis can also derive net or gross anew for the whole
+ * block, nested prices included, leaving out every price whose gross and net are not linked.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,10 +46,15 @@
         public ErweiterterArtikelpreis ListPrice;
         /// <summary>
         /// Defaults to true when the JSON omits linked or the object is created in code.
+        /// If false, NettoNeuBerechnen and BruttoNeuBerechnen keep both amounts of this price;
+        /// nested prices are judged by their own flag.
         /// </summary>
         [JsonProperty("linked")]
         public bool BruttoNettoVerknüpft = true;
 
+        /// <summary>
+        /// Percentages, not amounts: never recalculated with a tax factor.
+        /// </summary>
         [JsonProperty("percentage")]
         public Prozente_Hilfsklasse ProzentualerAufpreis;
 
@@ -57,6 +63,33 @@
         /// </summary>
         [JsonProperty("regulationPrice")]
         public ErweiterterArtikelpreis RegulationPrice;
+
+        /// <summary>
+        /// Keeps gross and derives net anew with the tax factor, here and in all nested prices.
+        /// Prices that are not linked keep both amounts.
+        /// </summary>
+        /// <returns>true if at least one net amount changed</returns>
+        public bool NettoNeuBerechnen(decimal Tax, int Decimals = 2) => BlockNeuBerechnen(true, Tax, Decimals);
+
+        /// <summary>
+        /// Keeps net and derives gross anew with the tax factor, here and in all nested prices.
+        /// Prices that are not linked keep both amounts.
+        /// </summary>
+        /// <returns>true if at least one gross amount changed</returns>
+        public bool BruttoNeuBerechnen(decimal Tax, int Decimals = 2) => BlockNeuBerechnen(false, Tax, Decimals);
+
+        /// <summary>
+        /// Visits ListPrice and RegulationPrice even if this price itself is not linked.
+        /// </summary>
+        private bool BlockNeuBerechnen(bool NettoAusBrutto, decimal Tax, int Decimals)
+        {
+            bool Geändert = BruttoNettoVerknüpft && PaarNeuBerechnen(NettoAusBrutto, Tax, Decimals);
+            if (ListPrice != null)
+                Geändert |= ListPrice.BlockNeuBerechnen(NettoAusBrutto, Tax, Decimals);
+            if (RegulationPrice != null)
+                Geändert |= RegulationPrice.BlockNeuBerechnen(NettoAusBrutto, Tax, Decimals);
+            return Geändert;
+        }
     }
 
     public class Prozente_Hilfsklasse
@@ -69,7 +102,7 @@
         /// <summary>
         /// Derives net by dividing by Tax and rounding to Decimals. For example, 11.90 with the
         /// default 1.19 gives 10.00, and 10.00 gives 8.40 (from 8.4033…). A Tax of 0 throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Concerns this pair only, not prices nested below it.
         /// </summary>
         public void SetBrutto_Netto(decimal Brutto, decimal Tax = 1.19M, int Decimals = 2)
         {
@@ -85,5 +118,22 @@
             this.Netto = Netto;
             Brutto = System.Math.Round(Netto * Tax, Decimals);
         }
+        /// <summary>
+        /// Derives one side of this pair anew and keeps the other: net from gross if
+        /// NettoAusBrutto is true, otherwise gross from net.
+        /// </summary>
+        /// <returns>true if the derived amount differs from the previous one</returns>
+        protected bool PaarNeuBerechnen(bool NettoAusBrutto, decimal Tax, int Decimals)
+        {
+            if (NettoAusBrutto)
+            {
+                decimal NettoVorher = Netto;
+                SetBrutto_Netto(Brutto, Tax, Decimals);
+                return Netto != NettoVorher;
+            }
+            decimal BruttoVorher = Brutto;
+            SetNetto_Brutto(Netto, Tax, Decimals);
+            return Brutto != BruttoVorher;
+        }
     }
 }
